Rotating a transform whose parent is itself rotated makes it jump on the first frame, and any pitch or roll the transform has is thrown away. The start angle comes from the transform's local yaw, but each frame writes a world rotation with x and z set to zero. The rotation should stay in local space: turn only the yaw by the requested amount and keep the other two angles.

Rotate sets curAngle from the target's localEulerAngles.y, and the target angle is that value plus the delta. The coroutine eases curAngle toward it, but each frame it writes the result with target.eulerAngles = new Vector3(0f, _nextAngle, 0f). That is a world-space write. It also resets pitch and roll. So the angle is computed in one space and applied in another. With no parent and no tilt the two agree, which is probably why this has not shown up. Once either is present, the motion is wrong from the first step.

Two examples. First, a child with local yaw 0 under a parent with yaw 90, turned by 30. Today curAngle is 0 and the first spring step gives something just above 0. Written as world yaw, that snaps the child from world 90 to about 0, and it ends at world 30, or local -60. With the fix, local yaw eases from 0 to 30 and world yaw goes smoothly from 90 to 120. Second, an unparented target at local euler (20, 10, 0) turned by 15. Today the first frame flattens it to pitch 0 and it finishes at (0, 25, 0). With the fix it finishes at (20, 25, 0).

The fix is to write localEulerAngles and replace only the yaw. I considered reading localEulerAngles back each frame and changing only y. I decided against it because Unity can return a different but equivalent Euler triple when it decomposes the quaternion, and mixing a re-read x and z with our own y could make the target wobble. Instead I capture the local Euler triple once, at the top of Rotate_Coroutine, and reuse its x and z every frame. A string-started coroutine runs synchronously up to its first yield, so this read happens in the same frame that Rotate read curAngle. The two reads see the same decomposition, and the y in our triple stays consistent with curAngle. Unity applies y last, so changing only y turns the transform about its parent's up axis. That is the intended "vertical axis" rotation.

The comment above the write says it writes the world rotation with x and z zeroed, so it has to change. The comment on curAngle refers to the 0 to 360 range of eulerAngles, which should now say localEulerAngles. The unwrapped target logic is unchanged: curAngle still follows the values we write, so a target of 370 is still reached and snapped exactly, and onEnd still fires on the next frame. The only caller turns a rotation center that is probably an untilted, unparented pivot. For it, local and world are probably the same and the result should be unchanged.

Tests should check three things. A child under a parent yawed 90 keeps a continuous world yaw and ends at parent yaw plus the old local yaw plus the delta. A tilted target keeps its x and z through the whole rotation. The immediate path writes the final local yaw in one frame with the tilt kept.

@@ -52,6 +52,9 @@
     private IEnumerator Rotate_Coroutine(RotationParam _param)
     {
         targetAngle = _param.angle;
+        // Pitch and roll are read once, in the same local space and the same frame as curAngle,
+        // so every write below reuses one consistent Euler triple and only the yaw changes.
+        Vector3 _baseEuler = target.localEulerAngles;
 
         while (true)
         {
@@ -80,12 +83,14 @@
                 _nextAngle = targetAngle;
             }
 
-            // Writes the world rotation with x and z set to zero.
-            target.eulerAngles = new Vector3(0f, _nextAngle, 0f);
+            // Writes the local rotation and replaces only the yaw. curAngle was read from
+            // localEulerAngles, so writing the world rotation would make the target jump whenever
+            // its parent is rotated, and it would also discard any pitch or roll the target has.
+            target.localEulerAngles = new Vector3(_baseEuler.x, _nextAngle, _baseEuler.z);
 
             float _deltaAngle = _nextAngle - curAngle;
             // curAngle follows the values written here rather than reading them back, so the 0 to
-            // 360 range of eulerAngles can't keep it from reaching an unwrapped target like 370.
+            // 360 range of localEulerAngles can't keep it from reaching an unwrapped target like 370.
             curAngle += _deltaAngle;
 
             yield return null;
